Every operation that has to reach the nested subcontrols (disposing, handing down the base path, touching fonts) repeats its own null check and loop over the list, each written slightly differently. Any new per-child operation would have to copy that again. The walk over the children should be written once and reused. Order, null handling and results must stay exactly as they are.

Three virtual methods walk the nested subcontrols today. Dispose, LoadSubcontrols and TouchFonts each check the list for null, loop over it in insertion order and do one thing to each child. The only real difference is that one thing: Dispose, setting BasePath to the owner's basePath, or TouchFonts. The copies have already drifted in form. LoadSubcontrols tests `subcontrols` without `this.`, TouchFonts puts the loop body on the same line, and all three hang an unbraced foreach under an unbraced if at the same indentation. The guard matters because `subcontrols` is a protected field that a derived class could set to null, so each new walk has to remember it.

I want one protected helper that takes an `Action<OsdSubcontrol>`, returns early when the list is null, and otherwise calls the action on each child in list order. Each of the three methods then becomes a single call with a lambda. `System` is already imported, so `Action` needs no new using. I prefer this to a protected read-only view of the list that callers loop over themselves, because that still leaves the null check to every caller. The check is the part worth centralising. The helper is protected rather than public, so derived classes such as the spin control can use it for their own overrides without widening the class's public surface. Derived classes that call `base.TouchFonts()` or `base.LoadFromXml(...)` keep getting the same behaviour, since the overridable signatures do not change.

For the edge cases: with a null list all three methods still do nothing and throw nothing, as the guarded loops do now. With an empty list nothing happens either. If a child's action adds to the list during the walk, the foreach inside the helper throws just as the current loops would. The lambda in LoadSubcontrols reads `this.basePath` when each child is visited. Nothing changes basePath during the loop, so every child gets the same value as before. The AddSubcontrol event wiring and the list itself are untouched, so the field comment saying Dispose, TouchFonts and LoadSubcontrols go through the list stays true.

As an example, take an owner with basePath "skins/blue" and two subcontrols added as Label then Image. Today LoadSubcontrols sets Label.BasePath and then Image.BasePath to "skins/blue". After the refactor the helper visits Label and then Image and assigns the same string. Dispose on that owner calls Label.Dispose then Image.Dispose, before and after. If a derived class has set `subcontrols` to null, TouchFonts returns without touching anything in both versions.

A test should pin down three things. The order in which children are visited should match the order of AddSubcontrol calls. Every child should receive the owner's basePath after LoadSubcontrols. Dispose and TouchFonts on an instance whose `subcontrols` field is null should complete without an exception.

@@ -119,9 +119,19 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.subcontrols != null)
+            this.ForEachSubcontrol(subcontrol => subcontrol.Dispose());
+        }
+
+        /// <summary>
+        /// Runs an action on each nested subcontrol, in the order they were added; does nothing
+        /// when the subcontrols list is null.
+        /// </summary>
+        /// <param name="action">The action to run for each subcontrol.</param>
+        protected void ForEachSubcontrol(Action<OsdSubcontrol> action)
+        {
+            if (this.subcontrols == null) return;
             foreach (OsdSubcontrol subcontrol in this.subcontrols)
-                subcontrol.Dispose();
+                action(subcontrol);
         }
 
         /// <summary>Paints the UI element.</summary>
@@ -178,9 +188,7 @@
         /// </summary>
         public virtual void LoadSubcontrols(XmlElement xel, OsdSubcontrol defaultValue)
         {
-            if (subcontrols != null)
-            foreach (OsdSubcontrol subcontrol in this.subcontrols)
-                subcontrol.BasePath = this.basePath;
+            this.ForEachSubcontrol(subcontrol => subcontrol.BasePath = this.basePath);
         }
 
         /// <summary>Converts UI element data to an XmlElement object.</summary>
@@ -222,8 +230,7 @@
         /// <summary>Touches fonts for unused font warnings.</summary>
         public virtual void TouchFonts()
         {
-            if (this.subcontrols != null)
-            foreach (OsdSubcontrol subcontrol in this.subcontrols) subcontrol.TouchFonts();
+            this.ForEachSubcontrol(subcontrol => subcontrol.TouchFonts());
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
